When a roster event reaches a fixture's action log, the team's player list changes silently. Code built around the log cannot tell which players have just joined or left, unless it copies the list beforehand and compares it afterwards. Let whoever sets up the team handling optionally ask to be told about each roster event that adds or drops players: which entries were added, which were dropped, and which event caused it. Events that only refresh known players should stay quiet. Without such a request, everything must work as it does today.

The roster handler in this class already makes the decision I care about. For a team with no players it adds an entry for each active player in the event. Otherwise it goes through the event player by player, adds entries, refreshes them or removes them, and then calls SortPlayers. At each of those points it knows exactly what is happening to the list, and then it throws that knowledge away.

That is the gap. The handler returns nothing and signals nothing, so other code can only look at the resulting list. A removed PlayerModel is the worst case: once it has been taken out of team.Players, an observer of the list has no way to reach it, even if it wants to close off something tied to that player. I want the handler to pass on what it did.

The shape of the hook follows from how the class is used. ActionLogAggregator creates it with new TeamActionLogAggregator(this) and calls RegisterEvents straight away, without keeping the instance. A C# event on the object would therefore be awkward to subscribe to, because the creator would first have to hold on to a reference. A second constructor parameter that defaults to null fits better: the existing creation expression still compiles, and anyone who wants the information passes a callback in the same place.

The callback needs to know more than two lists of players. The handler takes its fixture and team from the event, so one instance can serve several fixtures, and a bare list would leave the listener guessing. I put the source TeamPlayersUpdatedEventDto on the reported object instead of copying FixtureId and TeamId into separate properties. That supplies both values in the types they already have, and the listener can also read the rest of the event if it needs to.

The obvious alternative is to snapshot the player list at the start and compare it with the list at the end. That keeps the branches untouched, but it copies the roster on every event and then works out by comparison something the branches already know for certain. Recording the entry next to the Add or Remove call is more direct, and it keeps the report in event order, whereas the team's own list is re-sorted after a reconciliation.

Take the example from the handler's own comment: a roster holds 4 and 7, and an event says 7 is inactive and 9 is active. Today the list ends up with 4 and 9, and nothing else happens. With a listener in place the list still ends up with 4 and 9, and the listener is called once with the entry for 9 under Added and the entry for 7 under Dropped. Player 4 appears in neither, since the event does not touch it.

The first roster event counts as a change too. If an empty team receives 4 and 7 as active and 9 as inactive, the seeding branch adds 4 and 7 today, and it still does. The listener now sees both of them under Added and nothing under Dropped. I do not want a special case where the initial roster goes unreported, because a listener that maintains its own view would then start with a hole in it. If every player in that event is inactive, nothing is added and nothing is reported.

Refreshes need a decision. The handler updates a known active player in place, and I see no sign there of whether the update altered anything. Reporting every refresh would mean a call for nearly every roster event, most of them probably carrying no news. So I limit the report to membership: HasChanges is true only when at least one entry was added or dropped, and the callback is skipped otherwise. The comment on the handler has to say this, since it is the part a listener's author is most likely to assume wrongly.

An event can also list the same player twice. If 9 is new and appears first as active and then as inactive, the loop adds an entry and, assuming GetPlayer finds entries added a moment earlier, removes it again. The roster ends where it began, so announcing 9 as both added and dropped would be misleading. RecordDropped therefore first tries to take the entry out of the added list, and only files it under Dropped when it was not there. In this example both lists stay empty and the listener hears nothing.

The reverse order is different. If 7 is on the roster and the event lists it as inactive and then as active, the old entry goes and a newly constructed PlayerModel takes its place. I leave that reported on both sides, because the object a listener may be holding really has been replaced. Collapsing the pair would hide that the old entry is no longer the one on the team.

Timing matters as well. I invoke the callback at the very end, after the seeding or the reconciliation including the sort, so a listener that goes back to the team sees the finished roster and not a half-processed one. The call is synchronous and happens inside the handler. If the listener throws, the exception leaves the handler after the roster has been updated; I do not catch it, because swallowing someone else's failure here would only make it harder to find.

Without a callback the visible result is the same as now: the same entries are constructed from the same arguments, added in the same order and removed under the same conditions. The only extra work is one small object with two lists per roster event. I considered skipping the recording when nobody listens, but that would put a null check into each branch to save very little, and the branches read better without it.

Tests should pin down the 4, 7 and 9 example with both the final roster and the reported entries, the first event for an empty team, a refresh-only event that makes no call, and a new player listed as active and then inactive in one event. One more test should construct the aggregator with a single argument and confirm that the roster comes out the same. I would also check from inside the callback that the team's list already holds its final contents, because that ordering is easy to break later.

@@ -2,13 +2,16 @@
  * Applies team-level events to a fixture's action log. General info, bench and shooting events
  * overwrite scoreboard fields, while roster events add, refresh or drop PlayerModel entries. The
  * single-team handlers ignore events whose team is Unknown, while the bench and shooting handlers
- * set both teams from one event.
+ * set both teams from one event. A roster event that adds or drops entries is also reported to the
+ * roster listener, if one was given.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common.Team;
 using QuadeTra.LiveStats.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Aggregators
@@ -16,10 +19,18 @@
     internal class TeamActionLogAggregator
     {
         private readonly ActionLogAggregator aggregator;
+        private readonly Action<TeamRosterChange> rosterChanged;
 
-        public TeamActionLogAggregator(ActionLogAggregator aggregator)
+        /// <summary>
+        /// The optional listener is called once for each roster event that adds or drops players,
+        /// after the team's player list has reached its final state for that event.
+        /// </summary>
+        public TeamActionLogAggregator(
+            ActionLogAggregator aggregator,
+            Action<TeamRosterChange> rosterChanged = null)
         {
             this.aggregator = aggregator;
+            this.rosterChanged = rosterChanged;
         }
 
         public void RegisterEvents()
@@ -55,7 +66,8 @@
         /// active one is updated in place, a known inactive one is removed and an unknown inactive
         /// one is ignored. The list is then re-sorted. Example: a roster holding 4 and 7, given an
         /// event with 7 inactive and 9 active, ends with players 4 and 9, since 4 is left
-        /// untouched.
+        /// untouched. The roster listener is then told that 9 was added and 7 was dropped; an event
+        /// that only updates known players is not reported.
         /// </summary>
         private void HandleEvent(TeamPlayersUpdatedEventDto @event)
         {
@@ -66,12 +78,15 @@
 
             var actionLog = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             TeamModel team = actionLog.GetTeam(@event.TeamId);
+            var change = new TeamRosterChange(@event);
 
             if (!team.Players.Any())
             {
                 @event.Players.Where(player => player.IsActive).ForEach(player =>
                 {
-                    team.Players.Add(new PlayerModel(team.Id, player));
+                    var added = new PlayerModel(team.Id, player);
+                    team.Players.Add(added);
+                    change.RecordAdded(added);
                 });
             }
             else
@@ -85,7 +100,9 @@
                     {
                         if (playerInfo.IsActive)
                         {
-                            team.Players.Add(new PlayerModel(team.Id, playerInfo));
+                            var added = new PlayerModel(team.Id, playerInfo);
+                            team.Players.Add(added);
+                            change.RecordAdded(added);
                         }
                     }
                     else if (playerInfo.IsActive)
@@ -95,10 +112,16 @@
                     else
                     {
                         team.Players.Remove(player);
+                        change.RecordDropped(player);
                     }
                 }
 
                 team.SortPlayers();
+            }
+
+            if (change.HasChanges)
+            {
+                rosterChanged?.Invoke(change);
             }
         }
 
@@ -125,4 +148,47 @@
             team2.Scoreboard.ShootingDirection = @event.Team2ShootingDirection;
         }
     }
+
+    /// <summary>
+    /// What one roster event did to a team's player list. Only added and dropped entries are held,
+    /// each in event order; a player that was merely updated is not.
+    /// </summary>
+    internal sealed class TeamRosterChange
+    {
+        private readonly List<PlayerModel> added = new List<PlayerModel>();
+        private readonly List<PlayerModel> dropped = new List<PlayerModel>();
+
+        public TeamRosterChange(TeamPlayersUpdatedEventDto source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// The event that caused the change; it names the fixture and the team.
+        /// </summary>
+        public TeamPlayersUpdatedEventDto Source { get; }
+
+        public IReadOnlyList<PlayerModel> Added => added;
+
+        public IReadOnlyList<PlayerModel> Dropped => dropped;
+
+        public bool HasChanges => added.Count > 0 || dropped.Count > 0;
+
+        public void RecordAdded(PlayerModel player)
+        {
+            added.Add(player);
+        }
+
+        /// <summary>
+        /// An entry that the same event added before dropping it cancels out, since the roster
+        /// ends up without it just as it began.
+        /// </summary>
+        public void RecordDropped(PlayerModel player)
+        {
+            if (!added.Remove(player))
+            {
+                dropped.Add(player);
+            }
+        }
+    }
 }
